The risk source item accepts values its own documentation rules out. `RiskLevel` is documented as 1, 2, 3 or 4 and is compared as text. That only orders correctly while the value is a single digit with no padding, yet anything is accepted: " 2", "10", "05". `PublishObject` is a yes/no flag held as an int, but 2 or -1 are stored silently and mean neither. A bad level sorts risk sources in the wrong order, and a bad flag cannot be read as published or not.

Each of these values should be checked when it is assigned. A padded level should be stored without its padding. A level or flag outside its documented set should be refused with an out-of-range error, so the problem shows up where it is caused. A missing level (null or empty) stays allowed.

Today every member of this class is an auto-property with no logic at all. Four of them carry comments that admit a gap. On `RiskLevel`, the comment says the level is kept as a string and that comparing levels as text orders them correctly only while each level is a single digit, "as with 1 to 4". On `PublishObject`, the comment says it is a yes/no value held as an int, "with no range check". The documented domains are narrow: the summary of `RiskLevel` lists 1, 2, 3, 4, and `PublishObject` answers 是否集团发布. Yet the setters take anything the type allows.

The text-ordering weakness is concrete. Say a level arrives as " 2" with a leading space. An ordinal comparison puts the space (0x20) before '1' (0x31), so that risk source sorts ahead of every level-1 source. A level of "10" would sort between "1" and "2". The comment's promise of correct ordering silently fails for exactly those inputs. Nothing in the property stops them.

`PublishObject` has the same shape of problem. A value of 2 or -1 is stored as is. Code that asks whether the item was published by the group has no correct answer for it. Whichever way a reader tests the flag, against 1 or against 0, a stray value lands on one side without anyone noticing.

One option the code itself suggests is changing the types: `RiskLevel` to int and `PublishObject` to bool. That would fix the ordering and the meaning at once. But these are public properties with `DisplayName` attributes, probably read by reflection for display or export, and probably filled from stored or transmitted data. Changing their types would change what callers compile against and what the serialized shape looks like. So the types stay as they are. The checking happens in the setters instead, which keeps every valid assignment working exactly as before.

For `RiskLevel` I give the property a private backing field and route the setter through a small static helper, `NormalizeRiskLevel`. Null and empty are returned unchanged, because a risk source without a level yet is plausible and today's default is null. Otherwise the value is trimmed. The trimmed text must be exactly one character, parse as an int, and lie between `MinRiskLevel` and `MaxRiskLevel`, which are private constants set to 1 and 4. Anything else throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a message built from those two constants. The stored value is the trimmed text, so " 2" becomes "2" and then sorts where it should.

The single-character check is not redundant with the range check. `int.TryParse` happily accepts "01" or "+1" and yields 1, and both would pass the range test. As text they would still sort wrongly, and they would not equal "1" in a string comparison. Requiring length one keeps the stored text canonical, and canonical text is what makes text ordering and text equality safe.

A whitespace-only value is a deliberate edge case. `string.IsNullOrEmpty` does not catch it. After trimming it has length zero, so it fails the length check and throws. I prefer that to quietly turning it into null or empty, because that would change a value rather than just strip padding from a real level. Whitespace alone is not a documented way of saying "no level".

For `PublishObject` the setter accepts 0 and 1 only. Anything else throws `ArgumentOutOfRangeException` with a message saying the value can only be 0 or 1. The getter returns the backing field, so the default stays 0, as it is for the auto-property today. The comment on the property currently says "with no range check", which would become false, so I rewrite it. The new comment states that 0 means no and 1 means yes, and explains why other values are refused. I also rewrite the `RiskLevel` comment so it says the setter now enforces the single-digit range it relies on.

The exception type follows the usual .NET convention for a value outside an allowed set. I pass the literal "value" as the parameter name, not `nameof`, so the code makes no assumption about the language version beyond what the file already needs. The constructor used takes a parameter name, the actual value and a message, so the bad input appears in the error. `ArgumentOutOfRangeException` lives in `System`, and the file imports only `VelraTro.Model` and `System.ComponentModel`, so I add `using System;`.

The behaviour change a caller would notice is the new exception. It is the point of the task, but it has a consequence to check. If stored records or incoming payloads already hold a level like "5" or a flag like 2, populating this entity from them will now throw instead of producing a quietly wrong object. That is probably what we want, since such a record is already wrong. Still, the data feeding this class, and any mapper that sets these properties, should be looked at before rollout to see whether such values exist. Trimming is the other visible change: a padded level now reads back without its padding.

I am leaving the other properties alone, even though comments flag them too. `PrjId` being a string here and an int elsewhere, and `EstimatedStartingTime` being an int while `FinishTime` and `RealityTime` are strings, are type inconsistencies. They have no documented domain in this class to enforce, and fixing them would mean changing types or inventing formats. Neither belongs in a change about rejecting out-of-range values. `RiskSourceId` and `RiskSourceGuid` also stay as they are.

A test should pin down each branch. For `RiskLevel`: each of "1" through "4" round-trips unchanged; " 3 " reads back as "3"; null and "" are accepted and read back as given. "0", "5", "10", "01", "+1", "a" and "   " each throw `ArgumentOutOfRangeException`, and after a failed assignment the previous value is still in place. For `PublishObject`: 0 and 1 round-trip, a fresh instance reads 0, and 2 and -1 throw. One more test should sort several items by `RiskLevel` with an ordinal comparison after assigning padded inputs, and confirm the order is 1, 2, 3, 4.

Two worked examples show the difference. Under the present lines, assigning " 2" stores " 2", and assigning 2 to `PublishObject` stores 2; both go unnoticed. Under the new lines, " 2" stores "2", while assigning "10" to `RiskLevel` or 2 to `PublishObject` throws `ArgumentOutOfRangeException` at the point of assignment, naming the rejected value.

@@ -1,4 +1,5 @@
 using VelraTro.Model;
+using System;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
@@ -9,6 +10,20 @@
     public class RiskSourceSimpleItem : IHardwareEntity
     {
         /// <summary>
+        /// 最低风险等级.
+        /// </summary>
+        private const int MinRiskLevel = 1;
+
+        /// <summary>
+        /// 最高风险等级.
+        /// </summary>
+        private const int MaxRiskLevel = 4;
+
+        private string riskLevel;
+
+        private int publishObject;
+
+        /// <summary>
         /// 风险源等级名称
         /// </summary>
         [DisplayName("风险源等级名称")]
@@ -25,9 +40,17 @@
         public string RiskLevel
         {
             // Kept as a string. Comparing levels as text orders them correctly only while each
-            // level is a single digit, as with 1 to 4.
-            get;
-            set;
+            // level is a single unpadded digit, so the setter trims the value and accepts only
+            // MinRiskLevel to MaxRiskLevel. Null or empty means no level is assigned yet.
+            get
+            {
+                return this.riskLevel;
+            }
+
+            set
+            {
+                this.riskLevel = NormalizeRiskLevel(value);
+            }
         }
 
         /// <summary>
@@ -119,9 +142,22 @@
         [DisplayName("是否集团发布")]
         public int PublishObject
         {
-            // A yes/no value held as an int rather than a bool, with no range check.
-            get;
-            set;
+            // A yes/no value held as an int rather than a bool: 0 means no and 1 means yes.
+            // Any other value is rejected, because it would mean neither.
+            get
+            {
+                return this.publishObject;
+            }
+
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "是否集团发布只能为0或1。");
+                }
+
+                this.publishObject = value;
+            }
         }
 
         /// <summary>
@@ -143,5 +179,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 校验并规范风险等级值.
+        /// </summary>
+        /// <param name="value">待校验的风险等级值.</param>
+        /// <returns>去除空白后的风险等级值; 为null或空时原样返回.</returns>
+        private static string NormalizeRiskLevel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            int level;
+            if (trimmed.Length != 1 || !int.TryParse(trimmed, out level) || level < MinRiskLevel || level > MaxRiskLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("风险等级值只能在{0}到{1}之间。", MinRiskLevel, MaxRiskLevel));
+            }
+
+            return trimmed;
+        }
     }
 }
